The histopyramid builder computes per-cell counts, offsets and two index buffers, but none of them can be read from outside; the only thing a caller can ask it for is the cell count. It also always runs the whole sequence, so someone who only wants point densities at several resolutions pays for the offset passes and the second point draw too. Let callers read each result, and let them say how far a build should go. Asking for a result the latest build did not produce should fail clearly. Existing calls must behave as they do now. The description of CellCount is also wrong and should be corrected.

The builder does a lot of GPU work and then keeps the outcome to itself. The read views over the two structured buffers, countReadBuffer and offsetReadBuffer, are private fields, and so are the per-mip read views of both volumes. The public property beside them, CellCount, only returns the grid size that came in through the constructor. One caller, a graph node, even returns the builder itself as its result, so whatever sits downstream of it receives an object that has done the work and cannot hand it over.

The second gap follows from the first. Apply is one straight run: reduce the counts, fill the offsets, clear the append buffer, draw the points again. Nothing between those steps lets it stop. While the results are unreachable that hardly matters, but once the counts can be read, a density lookup becomes an obvious use, and it needs nothing after the count reduction. I want to solve both together, because a choice of how far to build is only useful if what was built can be read.

The work falls into three steps, each depending on the one before. Offsets are derived from counts, and the index draw reads the finest offset mip in vertex slot 1. That makes an ordered enum a better fit than a set of flags. With flags, a caller could ask for indices without offsets, and I would have to reject that or quietly correct it. With an ordered HistoPyramidStage of Counts, Offsets and Indices, each value names the last step to run and every combination makes sense.

I considered making the stage a constructor argument, but that would tie a builder to one use. The same builder may reasonably serve a cheap density query on one frame and a full build on the next, and the position data already arrives per call. The stage therefore belongs on Apply. The four-argument Apply stays with its exact signature and forwards HistoPyramidStage.Indices, so current calls neither need changing nor get different output. An optional parameter would look shorter, but it would replace the signature that already built assemblies bind to.

To make the sequence stoppable, I put the offset loop in BuildOffsets and the second draw in ScatterIndices, and let Apply call them when lastStage reaches far enough. The alternative is a pair of early returns in Apply, but the cleanup at the end, which frees compute read slots 0 and 1 and re-applies the current frame buffer, must also happen on a short build. With helpers, that cleanup stays in one place and every path goes through it. For a full build the order of context calls stays the same: offset passes, clear, draw, detach, re-apply.

The offset loop currently inherits level from the count loop, where repeated halving has brought it down to the coarsest edge. In its own method it needs that starting value, so I compute it as cellCount shifted right by the number of mips minus one. For a grid of 64 with seven mips, halving six times gives 1, and 64 >> 6 also gives 1, so the first offset pass still writes edge 2 and the last writes edge 64. For a positive integer, halving k times with truncation and shifting by k agree, so grid sizes that are not powers of two see the same starting value as before as well.

Here is what a 64 grid does under each choice. Today every call performs six count passes, six offset passes and two point draws. Under the new lines the four-argument call does exactly that. A call with HistoPyramidStage.Counts performs the first draw and six count passes, and skips the other six passes, the clear and the second draw. A call with HistoPyramidStage.Offsets performs all twelve passes and skips only the clear and the second draw.

A shorter build raises the question of stale data. If a full build is followed by one that stops at the counts, the offset volume and both buffers still hold the earlier points, while the counts describe the new ones. Handing those out would mix two point sets with no sign of trouble. So the builder remembers completedStage, and each accessor checks it through RequireStage and throws InvalidOperationException if the latest build did not get that far. In that example GetCountMip(0) works, while GetOffsetMip(0) and GetCountBuffer() throw.

completedStage is nullable, which covers a builder that has never run. Comparing null with any stage using >= gives false, so writing the check as the negation of that comparison makes it throw before the first Apply too. Written the other way round, with completedStage < stage, null would slip through, since that comparison is false as well. Apply also resets the field to null on entry and sets it only at the end, so an exception halfway through does not leave old results marked as current.

For the volumes I prefer an accessor that takes a mip index to exposing the arrays, because a public array would let a caller replace an entry that the loops depend on. MipCount gives the valid range, and an index outside it fails with the ordinary array exception. The views stay owned by the builder, which the comments on the accessors say, so a consumer must not dispose them.

The comment on CellCount matters more once mips can be read. It promises the total number of cells, but the property returns the length of one edge: for a 64 grid it yields 64, not 262144. The value has to stay, because a caller compares it with its requested grid size to decide whether to build a new instance. Only the text is wrong, and the corrected text also gives the edge of a mip as CellCount >> mip. A few other comments need to follow the new structure, such as the one that places both loops in Apply and the one that says each Apply restarts the append view.

One binding detail needs checking on a real device. After a build that stops at the counts, the coarsest count mip is probably still attached as the compute write view, since nothing replaces it. A caller that then reads that mip in a shader binds a resource that is also an output. The full sequence already does something very similar: it attaches the finest offset mip for the vertex stage right after the last offset pass, which presumably leaves it attached for writing. So the binding layer probably resolves this, but the coarsest mip of a counts-only build is the one I would look at first.

The saving is in GPU time, not in memory. The constructor still creates every resource once, so a builder used only for counts carries an offset volume and two structured buffers it never fills. Creating those on demand would make the first full build slower and complicate disposal, and it can be considered separately if a counts-only use turns out to be common.

Tests should pin down the stage rules and the unchanged default. With a handful of points in known cells, the single cell of the coarsest count mip should equal the number of points inside the grid, and it should be the same for all three stages. The four-argument Apply and an explicit Indices build should give identical buffers. A full build followed by a Counts build should make the offset and buffer accessors throw, and a new builder should throw from all of them. A build stopped early should also leave the caller's frame buffer bound, which a draw straight afterwards would show.

@@ -4,7 +4,9 @@
  * shader. It then walks back from the coarsest mip with the Offsets shader, filling an offset
  * volume one mip at a time. Finally it draws the points again with the WriteIndices pipeline,
  * which reads the finest offset mip and writes through two structured buffer views bound to the
- * output merger. The constructor creates every GPU resource once, and each Apply call reuses them.
+ * output merger. A caller can have Apply stop after the counts or after the offsets, and reads the
+ * results through the Get methods. The constructor creates every GPU resource once, and each Apply
+ * call reuses them.
  */
 using System;
 using SeldaVik.Core;
@@ -14,6 +16,25 @@
 using SharpDX.DXGI;
 namespace SeldaVik.Graphics.Direct3D11.Algorithms
 {
+    /// <summary>
+    /// Stages of a histopyramid build, in the order they run. Each stage needs the ones before it.
+    /// </summary>
+    public enum HistoPyramidStage
+    {
+        /// <summary>
+        /// Counts the points per cell and reduces the counts over all mips.
+        /// </summary>
+        Counts,
+        /// <summary>
+        /// Also fills the offset volume from the counts.
+        /// </summary>
+        Offsets,
+        /// <summary>
+        /// Also draws the points a second time to fill the structured buffers.
+        /// </summary>
+        Indices
+    }
+
     public class HistoPyramid3dBuilder : IDisposable
     {
         struct cbData
@@ -42,7 +63,8 @@
         RenderState renderState;
         /// <summary>
         /// Per-mip views: index 0 is the full-resolution mip and each later index is the next
-        /// smaller one. Both loops in Apply depend on this order.
+        /// smaller one. The loops in Apply and BuildOffsets depend on this order, and so do callers
+        /// of GetCountMip and GetOffsetMip.
         /// </summary>
         Texture3dReadView[] OffsetTexturesMipReadViews;
         Texture3dReadView[] CountTexturesMipReadViews;
@@ -55,13 +77,75 @@
         StructuredBufferReadView offsetReadBuffer;
 
         /// <summary>
-        /// Gets the total number of cells in the table.
+        /// Last stage the latest Apply finished, or null if there is no complete build.
+        /// </summary>
+        HistoPyramidStage? completedStage;
+
+        /// <summary>
+        /// Gets the number of cells along each axis of the grid. A mip has CellCount >> mip cells
+        /// per axis.
         /// </summary>
         public int CellCount
         {
             get
             {
                 return cellCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of mips in the count and offset volumes.
+        /// </summary>
+        public int MipCount
+        {
+            get
+            {
+                return CountTexturesMipReadViews.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets one mip of the count volume, 0 being the full resolution. The builder owns the view.
+        /// </summary>
+        public Texture3dReadView GetCountMip(int mip)
+        {
+            RequireStage(HistoPyramidStage.Counts);
+            return CountTexturesMipReadViews[mip];
+        }
+
+        /// <summary>
+        /// Gets one mip of the offset volume, 0 being the full resolution. The builder owns the view.
+        /// </summary>
+        public Texture3dReadView GetOffsetMip(int mip)
+        {
+            RequireStage(HistoPyramidStage.Offsets);
+            return OffsetTexturesMipReadViews[mip];
+        }
+
+        /// <summary>
+        /// Gets the buffer the index stage appends to. The builder owns the view.
+        /// </summary>
+        public StructuredBufferReadView GetCountBuffer()
+        {
+            RequireStage(HistoPyramidStage.Indices);
+            return countReadBuffer;
+        }
+
+        /// <summary>
+        /// Gets the second buffer the index stage writes, a plain one. The builder owns the view.
+        /// </summary>
+        public StructuredBufferReadView GetOffsetBuffer()
+        {
+            RequireStage(HistoPyramidStage.Indices);
+            return offsetReadBuffer;
+        }
+
+        void RequireStage(HistoPyramidStage stage)
+        {
+            // Comparing with null is never true, so this also throws before the first Apply.
+            if (!(completedStage >= stage))
+            {
+                throw new InvalidOperationException("The latest build did not complete the " + stage + " stage.");
             }
         }
 
@@ -112,10 +196,21 @@
         }
 
         /// <summary>
-        /// Applies the given transform and data and renders the extraction map.
+        /// Applies the given transform and data and renders the extraction map, running every stage.
         /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext, StructuredBufferReadView positionBuffer, Matrix transform, int elementCount)
         {
+            Apply(graphicsContext, positionBuffer, transform, elementCount, HistoPyramidStage.Indices);
+        }
+
+        /// <summary>
+        /// Applies the given transform and data and builds up to and including the given stage.
+        /// Results of later stages cannot be read until a build reaches them again.
+        /// </summary>
+        public void Apply(Direct3D11GraphicsContext graphicsContext, StructuredBufferReadView positionBuffer, Matrix transform, int elementCount, HistoPyramidStage lastStage)
+        {
+            completedStage = null;
+
             // The matrix is transposed so that HLSL, which packs constant-buffer matrices
             // column-major by default, reads it as given.
             var cb = new cbData()
@@ -158,44 +253,72 @@
                 graphicsContext.DispatchXYZ(new Int3(level), new Int3(GroupSize));
             }
 
-            graphicsContext.SetComputeState(shaders.Offsets());
-            // With N mip views, pass i reads the counts at mip N-1-i and the offsets one mip
-            // coarser, and writes offsets at mip N-1-i. In the 64 example the passes write mips 5
-            // down to 0 at edges 2 through 64, so mip 0 is written last.
-            for (int i = 1; i < CountTexturesMipReadViews.Length; i++)
-            {
-                level *= 2;
-
-                int index = CountTexturesMipReadViews.Length - i - 1;
-                var readView = CountTexturesMipReadViews[index];
-                var readView2 = OffsetTexturesMipReadViews[index + 1];
-                var writeView = OffsetTexturesMipWriteViews[index];
-
-                graphicsContext.ResourceBindings.AttachComputeTextureWriteView(writeView, 0);
-                graphicsContext.ResourceBindings.AttachTextureReadView(readView, 0, ResourceBindingStageFlags.Compute);
-                graphicsContext.ResourceBindings.AttachTextureReadView(readView2, 1, ResourceBindingStageFlags.Compute);
-                graphicsContext.DispatchXYZ(new Int3(level), new Int3(GroupSize));
-            }
-
-            //clear
-            graphicsContext.ClearWriteView(countWriteBuffer, 0);
-
-            // The scatter draw uses the index writing pipeline, plus the finest offset volume in
-            // vertex slot 1.
-            graphicsContext.SetPipelineState(shaders.WriteIndices());
-            graphicsContext.ResourceBindings.AttachTextureReadView(OffsetTexturesMipReadViews[0], 1, ResourceBindingStageFlags.Vertex);
-            // The append view at slot 0 was cleared to zero just above, so each Apply starts it
-            // afresh. The offset buffer at slot 1 is a plain view.
-            graphicsContext.ResourceBindings.AttachBufferWriteViewToOutputMerger(countWriteBuffer, 0, 0);
-            graphicsContext.ResourceBindings.AttachBufferWriteViewToOutputMerger(offsetWriteBuffer, 1, 0);
-
-            graphicsContext.DrawPoints(elementCount, 0);
+            if (lastStage >= HistoPyramidStage.Offsets)
+            {
+                BuildOffsets(graphicsContext);
+            }
+            if (lastStage >= HistoPyramidStage.Indices)
+            {
+                ScatterIndices(graphicsContext, elementCount);
+            }
+
             // Frees compute read slots 0 and 1, where the count and offset passes bound their mip
             // views.
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 2, ResourceBindingStageFlags.Compute);
             // Re-applies the frame buffer now on top of the stack, which is the caller's again
             // after the pop above.
             graphicsContext.ApplyCurrentFrameBuffer();
+
+            completedStage = lastStage;
+        }
+
+        /// <summary>
+        /// Fills the offset volume from the reduced counts, coarsest mip first.
+        /// </summary>
+        void BuildOffsets(Direct3D11GraphicsContext graphicsContext)
+        {
+            // Edge length of the coarsest mip, where the count passes ended.
+            int level = cellCount >> (CountTexturesMipReadViews.Length - 1);
+
+            graphicsContext.SetComputeState(shaders.Offsets());
+            // With N mip views, pass i reads the counts at mip N-1-i and the offsets one mip
+            // coarser, and writes offsets at mip N-1-i. In the 64 example the passes write mips 5
+            // down to 0 at edges 2 through 64, so mip 0 is written last.
+            for (int i = 1; i < CountTexturesMipReadViews.Length; i++)
+            {
+                level *= 2;
+
+                int index = CountTexturesMipReadViews.Length - i - 1;
+                var readView = CountTexturesMipReadViews[index];
+                var readView2 = OffsetTexturesMipReadViews[index + 1];
+                var writeView = OffsetTexturesMipWriteViews[index];
+
+                graphicsContext.ResourceBindings.AttachComputeTextureWriteView(writeView, 0);
+                graphicsContext.ResourceBindings.AttachTextureReadView(readView, 0, ResourceBindingStageFlags.Compute);
+                graphicsContext.ResourceBindings.AttachTextureReadView(readView2, 1, ResourceBindingStageFlags.Compute);
+                graphicsContext.DispatchXYZ(new Int3(level), new Int3(GroupSize));
+            }
+        }
+
+        /// <summary>
+        /// Draws the points again to fill the structured buffers. Uses the constant and position
+        /// buffers that Apply attached.
+        /// </summary>
+        void ScatterIndices(Direct3D11GraphicsContext graphicsContext, int elementCount)
+        {
+            //clear
+            graphicsContext.ClearWriteView(countWriteBuffer, 0);
+
+            // The scatter draw uses the index writing pipeline, plus the finest offset volume in
+            // vertex slot 1.
+            graphicsContext.SetPipelineState(shaders.WriteIndices());
+            graphicsContext.ResourceBindings.AttachTextureReadView(OffsetTexturesMipReadViews[0], 1, ResourceBindingStageFlags.Vertex);
+            // The append view at slot 0 was cleared to zero just above, so each scatter starts it
+            // afresh. The offset buffer at slot 1 is a plain view.
+            graphicsContext.ResourceBindings.AttachBufferWriteViewToOutputMerger(countWriteBuffer, 0, 0);
+            graphicsContext.ResourceBindings.AttachBufferWriteViewToOutputMerger(offsetWriteBuffer, 1, 0);
+
+            graphicsContext.DrawPoints(elementCount, 0);
         }
 
         /// <summary>
